The D2XX wrapper can open a device, set baud rate, data format and timeouts, purge buffers, and read or write. It cannot do anything with hardware handshaking. There is no way to turn on RTS/CTS, DTR/DSR or XON/XOFF flow control. DTR and RTS cannot be driven by hand, which some attached boards use as a reset or enable line. CTS, DSR, RI and DCD cannot be read either. Devices that need handshaking therefore cannot be used reliably through this wrapper. Please expose flow-control configuration, manual DTR/RTS control and modem-status reading, with named values for the flow modes.

The static class `Ftd2xx` binds a fixed set of D2XX entry points through `DllImport(DLL_NAME, ...)`. The configuration calls stop at the basics. `FT_SetBaudRate` sets the rate, `FT_SetDataCharacteristics` takes bits, stop and parity as bytes, `FT_SetTimeouts` sets the timeouts, and `FT_Purge` clears buffers. Nothing touches the control lines. A caller that opens a port with `FT_Open` gets whatever handshaking the driver applies by default, which is probably none. The caller has no way to change that.

This is a real gap for a serial wrapper. A peripheral that drops CTS when its input buffer fills needs the chip to honour that line. Without RTS/CTS flow control, bytes sent through `FT_Write` at a high baud rate can be lost on the far side. Some boards also wire DTR or RTS to a reset or boot pin, and software pulses it before talking to them. Reading DSR or DCD is the usual way to tell whether the far end is present. None of this is reachable today, so a caller would have to declare its own P/Invoke. Declarations would then end up scattered outside this wrapper.

The change is to add the missing bindings next to their neighbours. `FT_SetFlowControl` takes a USHORT mode plus the XON and XOFF characters, so it maps to `UInt16` and two `byte`s. That matches how `FT_SetDataCharacteristics` already uses `byte`. `FT_SetDtr`, `FT_ClrDtr`, `FT_SetRts` and `FT_ClrRts` take only the handle. `FT_GetModemStatus` fills a DWORD, so it uses `out UInt32` like `FT_GetQueueStatus`. Each of them returns `Ftd2xxReturnCode`, so callers keep the existing pattern of wrapping the call in `Ftd2xx.Assert`.

The flow-control mode is a magic number in the D2XX API. I add named `UInt16` constants at the top of the class: `FT_FLOW_NONE` = 0x0000, `FT_FLOW_RTS_CTS` = 0x0100, `FT_FLOW_DTR_DSR` = 0x0200 and `FT_FLOW_XON_XOFF` = 0x0400. I considered an enum, but the rest of the file passes raw integer types: `FT_Purge` takes a plain `UInt32`, and the data characteristics are plain bytes. An enum of another width would also need a second marshalling decision. Constants of the exact native width keep the signature honest and the style consistent. The file also avoids pulling new types into this file.

For the modem-status bits I do not add constants. The doc comment on `FT_GetModemStatus` states which bits of the low byte carry CTS (0x10), DSR (0x20), RI (0x40) and DCD (0x80). It also notes that the next byte carries line status. That keeps the change to the one purpose without widening the surface more than needed.

There are three edge cases. First, the XON and XOFF characters only matter in `FT_FLOW_XON_XOFF` mode, and the doc comment says so; callers passing 0 for them in other modes is fine. Second, the modes are meant to be used one at a time, not OR-ed together, and the comment on the constants says that as well. Third, driving RTS by hand while RTS/CTS flow control is active fights the chip for the same line. I note this on the manual line calls rather than trying to prevent it, because the wrapper has no state in which to track the mode.

Here is a worked example. Today, configuring a device for hardware handshaking has no expression at all. Under the new lines, `Ftd2xx.Assert(Ftd2xx.FT_SetFlowControl(handle, Ftd2xx.FT_FLOW_RTS_CTS, 0, 0))` passes 0x0100 to the driver and throws `ErrorInfo` on any non-OK code. If `FT_GetModemStatus` then yields 0x30 in its low byte, the caller reads CTS and DSR as asserted, with RI and DCD clear. A reset pulse becomes `FT_SetDtr` followed by `FT_ClrDtr`, each checked with `Assert`.

Nothing existing changes. No signature, constant or behaviour of the current bindings is touched, so current callers compile and run as before. A test without hardware can pin the four constant values, since they are what the driver interprets. With a device attached, a test should set each flow mode, assert OK, and read modem status once. An integration test with a loopback plug wiring RTS to CTS could also toggle RTS and check that the 0x10 bit follows.

@@ -14,6 +14,15 @@
         /// DllNotFoundException on the first call, not at startup.
         /// </summary>
         public const string DLL_NAME = "ftd2xx.dll";
+
+        /// <summary>
+        /// Flow-control modes for FT_SetFlowControl. Pass exactly one of them; they are not meant
+        /// to be combined.
+        /// </summary>
+        public const UInt16 FT_FLOW_NONE = 0x0000;
+        public const UInt16 FT_FLOW_RTS_CTS = 0x0100;
+        public const UInt16 FT_FLOW_DTR_DSR = 0x0200;
+        public const UInt16 FT_FLOW_XON_XOFF = 0x0400;
 
         /// <summary>
         /// Call this before FT_GetDeviceInfoList so the driver builds the list that the index
@@ -41,6 +50,14 @@
         public static extern Ftd2xxReturnCode FT_SetDataCharacteristics(
             IntPtr handle, byte bits, byte stop, byte parity);
 
+        /// <summary>
+        /// Selects one of the FT_FLOW_* modes. The xon and xoff characters are only used with
+        /// FT_FLOW_XON_XOFF and may be 0 otherwise.
+        /// </summary>
+        [DllImport(DLL_NAME, EntryPoint = "FT_SetFlowControl")]
+        public static extern Ftd2xxReturnCode FT_SetFlowControl(
+            IntPtr handle, UInt16 flow, byte xon, byte xoff);
+
         [DllImport(DLL_NAME, EntryPoint = "FT_SetTimeouts")]
         public static extern Ftd2xxReturnCode FT_SetTimeouts(
             IntPtr handle, UInt32 read, UInt32 write);
@@ -48,6 +65,22 @@
         [DllImport(DLL_NAME, EntryPoint = "FT_Purge")]
         public static extern Ftd2xxReturnCode FT_Purge(
             IntPtr handle, UInt32 buffers);
+
+        /// <summary>
+        /// Drive the DTR and RTS lines by hand. Do not toggle a line that the selected flow-control
+        /// mode already drives (RTS under FT_FLOW_RTS_CTS, DTR under FT_FLOW_DTR_DSR).
+        /// </summary>
+        [DllImport(DLL_NAME, EntryPoint = "FT_SetDtr")]
+        public static extern Ftd2xxReturnCode FT_SetDtr(IntPtr handle);
+
+        [DllImport(DLL_NAME, EntryPoint = "FT_ClrDtr")]
+        public static extern Ftd2xxReturnCode FT_ClrDtr(IntPtr handle);
+
+        [DllImport(DLL_NAME, EntryPoint = "FT_SetRts")]
+        public static extern Ftd2xxReturnCode FT_SetRts(IntPtr handle);
+
+        [DllImport(DLL_NAME, EntryPoint = "FT_ClrRts")]
+        public static extern Ftd2xxReturnCode FT_ClrRts(IntPtr handle);
 
         /// <summary>
         /// The serial and description buffers are written by the driver, so the caller must
@@ -65,6 +98,14 @@
         [DllImport(DLL_NAME, EntryPoint = "FT_GetQueueStatus")]
         public static extern Ftd2xxReturnCode FT_GetQueueStatus(
             IntPtr handle, out UInt32 count);
+
+        /// <summary>
+        /// The low byte of status holds the modem lines: CTS 0x10, DSR 0x20, RI 0x40, DCD 0x80.
+        /// The next byte holds the line status, so mask before testing a modem bit.
+        /// </summary>
+        [DllImport(DLL_NAME, EntryPoint = "FT_GetModemStatus")]
+        public static extern Ftd2xxReturnCode FT_GetModemStatus(
+            IntPtr handle, out UInt32 status);
 
         [DllImport(DLL_NAME, EntryPoint = "FT_GetDriverVersion")]
         public static extern Ftd2xxReturnCode FT_GetDriverVersion(
